When a new block is spawned (no saved game flagged), it picks a random cell and keeps rerolling, recursively, until it finds one that no other cube exactly occupies. If the board has no free cell left, this never stops and the game crashes with a stack overflow. Even on a nearly full board it can take many rerolls. It also misses cubes that sit between cells, because it compares exact positions. A new block should land on a truly free cell after a single pass. On a full board it should be placed and reported, not crash.

Today, when `PlayerPrefs` has no "Saved" flag, `Start` rolls a random cell with `Random.Range` over the integer bounds, using `+ 1` because the int overload excludes the maximum. It then calls `loop()`. `loop()` walks `manager.Cubes`, and as soon as it meets another cube whose `transform.position` equals `prefabPos`, it rerolls, moves the block, calls itself again and breaks. Each time a taken cell is hit, the only way forward is another blind random guess followed by a full rescan. Nothing stops the recursion.

The worst case is a full board. If every cell inside `boundryXN..boundryXP` by `boundryYN..boundryYP` already holds a cube, every roll hits an occupied cell. `loop()` then recurses until the stack runs out. Take a 2 by 2 board with cells from (0,0) to (1,1) and four cubes already on it. The present lines never return, and the spawn ends in a stack overflow instead of a game state.

Short of a full board, the cost still grows badly. Take the same 2 by 2 board with cubes on (0,0), (1,0) and (0,1). Each roll has a one in four chance of hitting (1,1). The expected number of recursive calls is about three, but any particular spawn can chain many more, and each level rescans the whole cube list. On a bigger board with one free cell, the odds drop to one over the cell count. The recursion depth then follows that, not the number of cubes.

The occupancy test is also fragile. It uses exact `Vector3` equality between `prefabPos` and the cube's position. The grid is integer-based, as the rounding in `DragingBlock` shows, and `cubeSpeed` suggests cubes move smoothly between cells. A cube caught mid-move at, say, (2.6, 1, 0) does not equal a rolled (3, 1, 0). The present lines therefore treat (3,1) as free, and the new block can be dropped onto the cell that cube is about to settle in.

I want the placement to enumerate instead of guess. I will list every cell inside the bounds, keep the ones no other cube covers, and pick one of those at random with the int overload of `Random.Range` over the list's count. That terminates after a single pass of cells times cubes. It never puts a block on a taken cell while a free one exists. It still gives every free cell the same chance, so the spread of starting positions does not change in kind.

There are two obvious alternatives. One is to keep the reroll loop but turn it into an iterative loop with an attempt cap. That removes the stack overflow, but the cap becomes an arbitrary number. Hitting it on a nearly full board would give a wrong placement even though a free cell exists. The other is to walk the grid in order and take the first free cell. That is deterministic but always fills from the same corner, which defeats the random start the game clearly wants. Listing the free cells first avoids both problems, and the boards here are small enough that the double loop over cells and cubes is cheap at spawn time.

To decide whether a cell is taken, a small helper takes integer x and y. It goes through `manager.Cubes`, skips the block's own `gameObject` as the present check does, and rounds each other cube's x and y with `Mathf.RoundToInt` before comparing. A cube mid-move at 2.6 therefore blocks cell 3. That matches how `DragingBlock` snaps positions with the same rounding. z is no longer compared. The present check compared full vectors against a `prefabPos` with z set to 0. Cubes on this board probably all sit at z 0, so ignoring z should not change which cells count as taken, but that assumption is worth keeping in mind.

The full board needs an explicit decision. With no free cell there is no correct answer, but crashing is the worst option. I will keep the old behaviour of one random roll with the same `+ 1` bounds, so the block still appears somewhere on the board. I will also call `Debug.LogWarning` naming the object, so the overlap shows up in the console instead of silently stacking blocks. Several other parts of the program, including `SaveProgress`, `ExtraBlock` and `RemoveColumn`, look blocks up in `manager.Cubes` by the name "Block(Clone)". An overlapping block does not break those lookups, it only shares a cell.

`Start` itself gets simpler. The random roll there is only a first guess that `loop()` then corrects, so it goes away, and `loop()` does the whole placement: it picks the cell, sets `prefabPos` with z 0, and moves the transform. I keep the name `loop` and the call site so the rest of `Start` and the saved-game branch stay exactly as they are. When the "Saved" flag is 1, nothing runs and the loaded position is kept, as before. The free cell list is a private field that is cleared and refilled on each call, so repeated calls on one block do not allocate a new list each time.

Some comments become false and need fixing. The comment above `loop()` says it checks and changes the position on collision, and the comments inside it describe exact equality and recursive retries. All of that stops being true. The bounds comment in `Start` moves to the fallback roll, the only place that still uses the `+ 1` trick. I also extend the class summary to say that a fresh block starts on a random free cell, since that is now a guarantee rather than a hope.

There are a few edge cases. Other blocks spawned in the same frame may not have run their own `Start` yet and probably still sit at their instantiate position. The new check sees them there, exactly as the old one did, so the ordering behaviour does not change. The bounds are inclusive on both ends in the new loops, matching the inclusive range the old `+ 1` produced. A one-cell board with no other cubes yields a single free cell and places the block on it. Because the random sequence is consumed differently, a given seed no longer produces the same spawn cell as before. Nothing in the program appears to depend on that.

A test should pin down these behaviours. On the 2 by 2 board with three cubes at (0,0), (1,0) and (0,1), the new block always ends at (1,1, 0) after one call. A cube at (0.6, 0, 0) makes (1,0) count as taken. On a full board the call returns, puts the block inside the bounds and emits exactly one warning. With the saved flag set, the block's position is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable grid block; on release it asks ExtraBlock to place it or snap it back to where the
-/// drag started.
+/// drag started. A freshly spawned block (no saved game flagged) starts on a random free cell of
+/// the board.
 /// </summary>
 public class Block : MonoBehaviour {
 
@@ -34,6 +35,9 @@
 	public Vector3 newPos;
 	public GameObject shade;
 	public GameObject glow;
+
+	// Cells inside the board that no other cube covers; refilled each time a starting cell is picked.
+	private List<Vector3> freeCells = new List<Vector3>();
 	
 
 	// Use this for initialization
@@ -49,12 +53,7 @@
 		// as loaded.
 		if (PlayerPrefs.GetInt("Saved") != 1){
 
-			// The bounds are ints, and the int overload of Random.Range excludes the max, hence the
-			// +1 that lets a block land on either end.
-			prefabPos.x = Random.Range (manager.boundryXN, manager.boundryXP + 1);
-			prefabPos.y = Random.Range (manager.boundryYN, manager.boundryYP + 1);
-			prefabPos.z = 0;
-			transform.position = prefabPos;
+			// loop() picks the starting cell among the free ones and moves the block there.
 		
 		
 			loop(); //Calls loop()
@@ -62,22 +61,50 @@
 		
 	}
 	
-	//this is a loop to check if the position of the new block is an occupied space, if it is it changes the position.
+	//Places the new block on a random free cell. Every free cell is listed first and one is picked,
+	//so this ends after a single pass and never lands on a taken cell while a free one exists.
 	void loop(){
+		CollectFreeCells ();
+		if (freeCells.Count > 0) {
+			prefabPos = freeCells [Random.Range (0, freeCells.Count)];
+		} else {
+			// The board is full, so no placement can avoid an overlap. The block takes a random cell
+			// and the overlap is reported instead of retrying forever. The bounds are ints, and the
+			// int overload of Random.Range excludes the max, hence the +1 that lets a block land on
+			// either end.
+			prefabPos.x = Random.Range (manager.boundryXN, manager.boundryXP + 1);
+			prefabPos.y = Random.Range (manager.boundryYN, manager.boundryYP + 1);
+			Debug.LogWarning ("Block: no free cell left on the board, placing " + gameObject.name + " on an occupied cell.");
+		}
+		prefabPos.z = 0;
+		transform.position = prefabPos;
+	}
+
+	//Fills freeCells with every cell inside the board bounds (both ends included) that no other cube covers.
+	void CollectFreeCells(){
+		freeCells.Clear ();
+		for (int x = manager.boundryXN; x <= manager.boundryXP; x++) {
+			for (int y = manager.boundryYN; y <= manager.boundryYP; y++) {
+				if (!IsCellTaken (x, y)) {
+					freeCells.Add (new Vector3 (x, y, 0));
+				}
+			}
+		}
+	}
+
+	//A cell is taken when another cube's position rounds to it, so a cube caught between two cells
+	//still blocks the cell it is closest to. The block itself is skipped so it never blocks its own cell.
+	bool IsCellTaken(int x, int y){
 		for (int f = 0; f < manager.Cubes.Count; f++) {
-						// Exact Vector3 equality against other cubes; the block itself is skipped
-						// so it never collides with its own position.
-						if (manager.Cubes [f] != gameObject & manager.Cubes [f].transform.position == prefabPos) {
-								prefabPos.x = Random.Range (manager.boundryXN, manager.boundryXP + 1);
-								prefabPos.y = Random.Range (manager.boundryYN, manager.boundryYP + 1);
-								prefabPos.z = 0;
-								transform.position = prefabPos;
-								// Retries recursively after a reroll and breaks so the old scan
-								// does not continue with the new position.
-								loop ();
-								break;
-						}
-				}
+			if (manager.Cubes [f] == gameObject) {
+				continue;
+			}
+			Vector3 pos = manager.Cubes [f].transform.position;
+			if (Mathf.RoundToInt (pos.x) == x & Mathf.RoundToInt (pos.y) == y) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
